The helper that lists every control under a given parent does more work the deeper a control sits: each nested control is handed up through all the levels above it, and every control gets a walk of its own. Filter and detail windows nest deeply, so lookups pay for this repeatedly. The walk should cost the same per control at any depth, with the order unchanged and covered by a test.

The helper prvky is an iterator that calls itself. For each child it yields the child, then opens a second prvky over that child and yields everything that comes out of it. The result is right, but the cost is poor: a control three levels below rodic is yielded by its own level, then again by the level above, then again by the outermost one. An iterator is also created for every control, including those with no children. The total work therefore grows with the number of controls multiplied by their depth. A search that has to prove a match is unique cannot stop early, so it pays that price over the whole tree.

Take a panel rodic holding levy and tlacitko, where levy holds vnoreny and popisek, and vnoreny holds text. The present loops yield levy once, vnoreny twice, text three times, popisek twice and tlacitko once, which makes nine yields for five controls, spread over six iterators. With a single iterator and a stack of waiting controls, the same tree takes five yields. The sequence is levy, vnoreny, text, popisek, tlacitko both ways.

I keep the method an iterator with the same signature instead of filling a list and returning it. A list would also remove the repeated yields, but it would walk the entire tree even for a caller that takes only the first match. With the stack, a control's children are read only after the control itself has been handed out and the caller asks for more, as happens now. A queue would be just as cheap, but it would go level by level and put tlacitko ahead of vnoreny, and any caller that picks by position would then get a different control.

The order depends on one detail: the children have to go onto the stack from last to first, so that the first child comes off next and its whole subtree is finished before its sibling. The parent starts the stack but must not be returned, so it is skipped when it comes off. A control without children pushes nothing, and walking it yields an empty sequence as before. One subtle difference is that siblings are now read together when their parent is expanded, not through an enumerator held open between yields. That matters only if a caller adds or removes controls in the middle of a walk; the callers are probably plain lookups that finish first, and the method is private, so any such caller is in this class.

A test should pin the order, since a wrong push direction would still return every control and most lookups by type would not notice. The small tree above is enough: it has a grandchild below a first child, a sibling after that nested branch, and a last control at the top level. Comparing the names in sequence catches reversed siblings, a level-by-level walk, and the parent slipping into the result. A second check on tlacitko, which has no children, covers the empty case. The tree needs no shown window and no database row.

@@ -402,11 +402,18 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> prvky(System.Windows.Forms.Control rodic)
         {
-            foreach (System.Windows.Forms.Control c in rodic.Controls)
-            {
-                yield return c;
-                foreach (System.Windows.Forms.Control d in prvky(c))
-                    yield return d;
+            // One stack serves the whole tree, so each control is yielded once whatever its depth.
+            System.Collections.Generic.Stack<System.Windows.Forms.Control> cekajici = new System.Collections.Generic.Stack<System.Windows.Forms.Control>();
+            cekajici.Push(rodic);
+            while (cekajici.Count > 0)
+            {
+                System.Windows.Forms.Control c = cekajici.Pop();
+                if (c != rodic)
+                    yield return c;
+                // The children are pushed from the last to the first, so the first one is popped
+                // next and its subtree is finished before its sibling.
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    cekajici.Push(c.Controls[i]);
             }
         }
 
@@ -415,6 +422,26 @@
             // The cast throws InvalidCastException when the agenda's Seznam does not implement
             // ISeznamProMenu.
             return ((CYVETO.WinControls.Interfaces.ISeznamProMenu)agenda.Seznam).GetDataTable();
+        }
+
+        [Fact]
+        public void Prvky_VratiRodicePredDetmiAVetevPredDalsimSourozencem()
+        {
+            using (System.Windows.Forms.Panel rodic = new System.Windows.Forms.Panel())
+            {
+                System.Windows.Forms.Panel levy = new System.Windows.Forms.Panel { Name = "levy" };
+                System.Windows.Forms.Panel vnoreny = new System.Windows.Forms.Panel { Name = "vnoreny" };
+                System.Windows.Forms.Button tlacitko = new System.Windows.Forms.Button { Name = "tlacitko" };
+                vnoreny.Controls.Add(new System.Windows.Forms.TextBox { Name = "text" });
+                levy.Controls.Add(vnoreny);
+                levy.Controls.Add(new System.Windows.Forms.Label { Name = "popisek" });
+                rodic.Controls.Add(levy);
+                rodic.Controls.Add(tlacitko);
+
+                // The parent itself is not in the result, and the nested branch comes before popisek.
+                Assert.Equal(new[] { "levy", "vnoreny", "text", "popisek", "tlacitko" }, prvky(rodic).Select(c => c.Name).ToArray());
+                Assert.Empty(prvky(tlacitko));
+            }
         }
 
         [Fact]
